The problem report dialog collects only a free-text description. Nothing in it lets the user say how to reach them, so whoever reads a report cannot ask a follow-up question or tell the reporter that the problem is fixed. The dialog should offer an optional contact e-mail field under the description. Leaving it empty must behave exactly as today. If the user fills it in, Send should accept only a plain e-mail address and keep the dialog open otherwise. The sending code needs a way to read the address next to the description.

Today the form has a prompt label, one multi-line text box, a Send button and a Cancel button. Send checks that the trimmed description is not empty. If it is empty, Send shows an information message box with MessageStr.SYNC_EMPTY_ERROR_REPORT and returns. Otherwise it sets DialogResult to OK, which closes the modal form. The only way to read what the user entered is GetReport, which returns the text box contents untouched. The main form creates the dialog and calls GetReport, so the description is the whole payload. That is why nobody can answer a report.

I want a second, single-line input below the description. It gets its own label, and a public accessor returns the trimmed address. The name has to be something callers will use, so I pick GetContactEmail, which sits next to GetReport and follows its Get prefix. It returns a trimmed string because spaces around an address are never meant and would only cause trouble further on. GetReport stays exactly as it is. The main form keeps getting the raw description it gets today, and it can start reading the contact whenever that code is ready.

I also considered putting the address at the end of the description and leaving the public surface alone. That would mix two things the receiving side most likely wants apart. It would also change what GetReport returns to its existing caller, so a separate field and a separate accessor are the better fit.

Validation follows the pattern sendButton_Click already uses: show a message box, return, and leave the dialog open. An empty contact is valid, since the field is optional and the old behaviour has to be the default. The description check runs first. A user who leaves both fields blank still sees the same empty-report message as today, and the contact check runs only once the description has passed. For the check itself I use System.Net.Mail.MailAddress from the standard library instead of writing my own pattern. Its constructor throws FormatException on input it cannot parse. It also accepts a display-name form with angle brackets and pulls the address out of it. I only want a bare address, so I compare the parsed Address with the input and reject the input when they differ. Anything else the constructor might throw for odd input is not what I expect here. Empty strings never reach it, because the helper returns true first.

Take a user who types a real description and leaves the contact blank. Today Send closes the dialog with OK. With the new lines the trimmed contact is the empty string, IsValidContact returns true at once, and the dialog still closes with OK. GetContactEmail then returns "". Now take a user who types "call me" into the contact box. Today there is no such box. With the new lines the trimmed value "call me" goes to the MailAddress constructor, which throws FormatException because there is no @. The helper returns false, a message box says the address is invalid, focus moves to the contact field, and the dialog stays open with both texts intact.

The message text has to be a literal string. The form already uses literals for its caption, prompt and button texts, and I cannot add entries to MessageStr from here. The caption still comes from MessageStr.SYNC_RALLELIN_APP_NAME, the same as the existing message box, so both dialogs look alike.

Layout needs care because the form uses fixed coordinates. The description box starts at y 30 and is 180 high, so it ends at 210. The buttons sit at 220 and are 23 high, and the client height of 255 leaves 12 pixels below them. I put the contact label at y 220 and the contact box at y 240 with the same 400 width and 20 height. The box then ends at 260. The buttons move down to 272, and the client height becomes 307 so the bottom margin stays 12 pixels. The horizontal positions 256 and 337 do not change, and the form stays FixedDialog.

Tab order matters for keyboard users. The designer code sets no TabIndex values. WinForms assigns TabIndex from the order in Controls.Add when none is set, so I add the new label and text box between the description box and the Send button. Tab then moves from the description to the contact and on to the buttons. The contact box is single-line, so Enter in it does nothing special. The form has no AcceptButton, and I do not add one. An accidental Enter in the description must not send.

The header comment and the class summary both describe Send as depending only on the description. That will no longer be true, so both need to mention the optional contact and its check. The file also needs a using for System.Net.Mail.

A test should cover several cases. A blank contact with a non-empty description must still give OK and an empty GetContactEmail. A bare address with spaces around it must be accepted and come back trimmed. A value without an @, and a display-name form with angle brackets, must both leave the dialog open. A blank description must show the old empty-report message whatever the contact field holds. There is probably an existing test that looks for the open ReportBugForm by type. It should not be affected, because the class name and its constructor stay the same.

@@ -1,22 +1,26 @@
 /*
- * A fixed dialog with a multi-line text box. Cancel and Esc close it with Cancel. Send closes it
- * with OK only when the text has something other than whitespace, and GetReport then returns the
- * text as typed.
+ * A fixed dialog with a multi-line text box and an optional contact e-mail field. Cancel and Esc
+ * close it with Cancel. Send closes it with OK only when the text has something other than
+ * whitespace and the contact field is either empty or a plain e-mail address. GetReport then
+ * returns the text as typed, and GetContactEmail returns the trimmed contact address.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace BelraTec.MainUI
 {
     /// <summary>
-    /// Collects the user's description of a problem; Send closes it with OK unless the text is
-    /// empty.
+    /// Collects the user's description of a problem and an optional contact e-mail address; Send
+    /// closes it with OK unless the text is empty or the contact address is malformed.
     /// </summary>
     public class ReportBugForm : Form
     {
         private Label promptLabel;
         private TextBox reportTextBox;
+        private Label contactLabel;
+        private TextBox contactTextBox;
         private Button sendButton;
         private Button cancelButton;
 
@@ -30,6 +34,34 @@
             return this.reportTextBox.Text;
         }
 
+        /// <summary>
+        /// Returns the contact e-mail address without surrounding whitespace, or an empty string
+        /// when the user left the field blank.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            return this.contactTextBox.Text.Trim();
+        }
+
+        private static bool IsValidContact(string contact)
+        {
+            // The field is optional, so an empty value is always accepted.
+            if (contact.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                // MailAddress also accepts a display-name form; only a bare address is wanted.
+                MailAddress address = new MailAddress(contact);
+                return address.Address == contact;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void sendButton_Click(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty. The message box leaves the dialog open so the
@@ -37,6 +69,14 @@
             if (String.IsNullOrEmpty(this.reportTextBox.Text.Trim()))
             {
                 MessageBox.Show(this, MessageStr.SYNC_EMPTY_ERROR_REPORT, MessageStr.SYNC_RALLELIN_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A malformed contact address keeps the dialog open as well, with the focus on the
+            // field that needs correcting.
+            if (!IsValidContact(this.contactTextBox.Text.Trim()))
+            {
+                MessageBox.Show(this, "The contact address is not a valid e-mail address. Correct it or leave the field empty.", MessageStr.SYNC_RALLELIN_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.contactTextBox.Focus();
                 return;
             }
             // Setting DialogResult on a modal form closes it and becomes the result that
@@ -48,6 +88,8 @@
         {
             this.promptLabel = new Label();
             this.reportTextBox = new TextBox();
+            this.contactLabel = new Label();
+            this.contactTextBox = new TextBox();
             this.sendButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -67,9 +109,22 @@
             this.reportTextBox.ScrollBars = ScrollBars.Vertical;
             this.reportTextBox.Size = new Size(400, 180);
             // 
+            // contactLabel
+            // 
+            this.contactLabel.AutoSize = true;
+            this.contactLabel.Location = new Point(12, 220);
+            this.contactLabel.Name = "contactLabel";
+            this.contactLabel.Text = "Your e-mail address (optional):";
+            // 
+            // contactTextBox
+            // 
+            this.contactTextBox.Location = new Point(12, 240);
+            this.contactTextBox.Name = "contactTextBox";
+            this.contactTextBox.Size = new Size(400, 20);
+            // 
             // sendButton
             // 
-            this.sendButton.Location = new Point(256, 220);
+            this.sendButton.Location = new Point(256, 272);
             this.sendButton.Name = "sendButton";
             this.sendButton.Size = new Size(75, 23);
             this.sendButton.Text = "Send";
@@ -78,7 +133,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(337, 220);
+            this.cancelButton.Location = new Point(337, 272);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -86,9 +141,11 @@
             // ReportBugForm
             // 
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(424, 255);
+            this.ClientSize = new Size(424, 307);
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.reportTextBox);
+            this.Controls.Add(this.contactLabel);
+            this.Controls.Add(this.contactTextBox);
             this.Controls.Add(this.sendButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
